The resize chrome's style and template can bind to the crop border, the bounds grid and the crop control, but nothing gives them the size of the area being cropped. That size is what remains inside the border's thickness, and a plain binding cannot subtract. Let a style bind directly to the current crop area size, kept up to date while the user resizes, so that a size readout is possible. Existing use of the chrome must keep working.

The chrome is a carrier of references. A template can reach `CropDesignerElement` and read its `ActualWidth` or its `BorderThickness`, but the crop itself is the space left over once the thickness is taken off the outer size. A binding path reads one value and does no arithmetic, so each style that wants to show the dimensions needs a converter that repeats the rule. The header comment says the thickness marks the crop, so the rule belongs to this control, next to the reference it depends on.

I want a read-only dependency property of type `Size`, set only by the chrome through a private key. Read-only matters because the value is derived: a style or the adorner assigning it would have it overwritten at the next layout pass. I compute from the border alone and not from `CropBounds`, since the border holds both its own actual size and its thickness, and I then need no assumption about how the grid and the border line up. The result is in WPF layout units, not source image pixels. Converting to pixels would need knowledge of the image scale, which belongs to the crop control, so the doc comment should state the unit.

The harder part is knowing when to recompute. `SizeChanged` on the border is the obvious hook, but dragging a crop edge probably changes only the thickness while the outer size stays put, so that event would miss the main case. Watching the thickness through a property descriptor would work, but ties the border to the chrome until someone detaches it. `LayoutUpdated` covers both: a thickness change invalidates the border's measure, and the event comes after the layout pass, when size and thickness agree. I subscribe on the chrome itself, because that event is raised for layout across the dispatcher and no handler then hangs on another element. It fires often, but the work is four subtractions, and storing an equal `Size` raises no change notification, so a bound label settles rather than looping.

Take a border 400 by 300 with a thickness of 50 left, 20 top, 30 right and 40 bottom. Today a style can get 400, 300 and the four sides, but not the crop. With the property it reads 320 by 240. If the border shrinks to 60 wide with the same sides, the subtraction gives -20, and the `Size` constructor throws on a negative dimension, so each dimension is held at zero or above.

Assigning or clearing the border has to refresh the value at once, since no layout pass is guaranteed to follow. A changed callback on `CropDesignerElement` does that, and it also keeps the subscription only while there is a border. With no border the size is zero by zero, the same as the default. The adorner creates the chrome with `new ImageCropResizeChrome`, and the implicit parameterless constructor stays as it is. The header's claim that the class has no logic becomes false and needs rewording.

A test should lay out a border with uneven sides and check the size, change only the thickness and run layout again, then try an oversized thickness and a null border. No visible change comes from this alone: a style still has to bind to the new value before a readout appears.

@@ -1,9 +1,10 @@
 /*
  * Carries three references from ImageCropResizeAdorner as dependency properties, which makes them
  * bindable from the chrome's style and template: the crop bounds grid, the bordered element whose
- * thickness marks the crop, and the ImageCrop control. It has no logic of its own; its look comes
- * from the default style keyed by its type.
+ * thickness marks the crop, and the ImageCrop control. Its only logic is to derive the size of the
+ * crop area from the bordered element; its look comes from the default style keyed by its type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +22,7 @@
         public const string CropDesignerElementPropertyName = "CropDesignerElement";
         public static readonly DependencyProperty CropDesignerElementProperty =
             DependencyProperty.Register(CropDesignerElementPropertyName, typeof(Border), typeof(ImageCropResizeChrome),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnCropDesignerElementChanged));
 
         /// <summary>
         /// The adorner sets this to the outer crop border from ImageCrop's template.
@@ -53,5 +54,48 @@
             get { return (ImageCrop)GetValue(CropControlProperty); }
             set { SetValue(CropControlProperty, value); }
         }
+
+        public const string CropAreaSizePropertyName = "CropAreaSize";
+        private static readonly DependencyPropertyKey CropAreaSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(CropAreaSizePropertyName, typeof(Size), typeof(ImageCropResizeChrome),
+            new UIPropertyMetadata(new Size()));
+        public static readonly DependencyProperty CropAreaSizeProperty = CropAreaSizePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Size of the area inside the crop border's thickness, in layout units, not image pixels.
+        /// </summary>
+        public Size CropAreaSize
+        {
+            get { return (Size)GetValue(CropAreaSizeProperty); }
+        }
+
+        private static void OnCropDesignerElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chrome = (ImageCropResizeChrome)d;
+            // A new thickness alone raises no SizeChanged on the border, but it does cause a layout pass.
+            chrome.LayoutUpdated -= chrome.ChromeLayoutUpdated;
+            if (e.NewValue != null)
+                chrome.LayoutUpdated += chrome.ChromeLayoutUpdated;
+            chrome.UpdateCropAreaSize();
+        }
+
+        private void ChromeLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateCropAreaSize();
+        }
+
+        private void UpdateCropAreaSize()
+        {
+            var size = new Size();
+            Border border = CropDesignerElement;
+            if (border != null)
+            {
+                Thickness thickness = border.BorderThickness;
+                size = new Size(
+                    Math.Max(0, border.ActualWidth - thickness.Left - thickness.Right),
+                    Math.Max(0, border.ActualHeight - thickness.Top - thickness.Bottom));
+            }
+            SetValue(CropAreaSizePropertyKey, size);
+        }
     }
 }
